Progress.Show returns a bool that callers treat as "not cancelled", yet it can never be false: a cancel is never reported to the engine or to the caller, so a long scan or upload cannot be stopped. Let callers pass Show a fourth argument, a Func&lt;bool&gt; that says whether the user wants to cancel. Once it says yes, the run stays cancelled and Show returns false; if it says yes before the start, the action does not run. Calls with three arguments keep their results. The global EcProgress.Current must also be cleared when the action throws.

The class promises something it does not deliver. Show hands back whatever Run returns, and Run ends with the negation of MyProgressCancelPressed, so the shape of the code says that false means cancelled. But MyProgressCancelPressed consists of a plain return false, and its own comment admits that Show therefore always returns true. The result is a bool with only one possible value.

Callers already rely on the intended meaning. The scan in the diagnosis code branches on a negated Show with the text "Scanning ...", and the device diagnostics store the negated result of the "Uploading CoeOD ..." call in a variable named cancelled. Both are prepared for a cancel that cannot arrive today. What is missing is a way for a caller to say that the user wants to stop.

CancelPressed, the override the engine asks, passes straight through to MyProgressCancelPressed. That makes the private method the one point where both the engine and the final result get their answer. If it consults something supplied by the caller, the engine and the return value of Show follow together, and I do not need a second path for either of them.

The source of the answer should be a Func of bool given to Show. I could look for a cancel flag on the scan state instead, since every instance already holds one, but I only know that object as the receiver of progress reports, and whether it carries any notion of cancelling would have to be checked. A delegate leaves the choice to the caller: a button flag, a token or a state property all fit in one lambda.

I prefer an overload to an optional parameter on the existing method. The three-argument Show and the three-argument constructor keep their exact signatures and pass null on. Null means that no cancel is offered, and then the answer is always false, as now. The two existing calls with a lambda and an anonymous delegate still bind to the three-argument form, because the number of arguments decides.

The answer has to stick. The engine may ask several times during one operation, and Run asks once more at the end. If the caller's condition is momentary, such as a button that is down only briefly, the engine could hear yes while Run hears no, and Show would claim success for a run that was broken off. So I keep a _cancelled field that is set by the first yes and never reset, and after that the delegate is not called again.

Take a condition that answers false, false, true on its first three calls, with an engine that asks CancelPressed twice during the action. Under the present lines there is nowhere to pass it; the engine hears false both times and Show returns true. Under the new lines Run takes the first false and starts the action, the engine hears false and then true, and the last question in Run finds _cancelled already set. Show returns false, which agrees with what the engine was told.

With a three-argument call the delegate is null, so the check before the start is false, each question from the engine gets false, and Show returns true after the action. That is the same sequence of answers as today. I want this case held firmly, because a Show that suddenly returned false would make the existing callers treat a good scan as cancelled.

A cancel can also be present before anything starts, for example when the user stops a chain of operations between two steps. Starting the engine only to stop it at its first question is wasteful, and an action that never asks would run to the end. So Run asks once up front and returns false without touching EcProgress.Current or invoking the action. The opposite edge is a yes that arrives only after the action has finished: the closing check still counts it, so Show returns false. I accept that, because the user did ask to stop, and an action may have consulted the same condition itself and left early without the engine ever asking.

The reset of EcProgress.Current needs attention as part of this. Today, if the action throws, the reset is skipped and the global keeps pointing at the finished instance. So far that instance answers false for ever, which is fairly harmless. With a sticky cancel it could answer true for ever, and a later engine call made outside Show would probably be told to stop for no reason. Moving the reset into a finally block removes that risk.

For an action that throws InvalidOperationException, the present lines leave Current set to this instance and the exception reaches the caller. Under the new lines Current is null and the same exception still reaches the caller. I deliberately do not turn exceptions into a false result: whether the engine throws on a cancel is something I would have to check, and swallowing failures here would hide real errors. The cleared global applies to the three-argument calls as well, so it is a small visible difference for them, and a welcome one.

The return value of a progress report is the one place where I hold back. MyProgressReport always returns true, and its comment says that this only tells the engine that the report was made. Making it depend on the cancel would give that value a new meaning, and if the engine reads false as a failure, ordinary runs would break. I leave it true in every case and say in the comment that a cancel travels through CancelPressed. How promptly an operation stops then depends on how often the engine asks, which should be tried against a real scan.

The delegate is called from wherever the engine asks, probably on the thread that runs the action but not certainly, so the parameter's documentation says it should answer quickly and be safe to call from there. If it throws, the exception goes to whoever asked; I do not guard against that, since a broken condition is the caller's error. When the last question in Run is the one that throws, Current has already been cleared.

Tests should pin down a handful of things with a small action that calls EcProgress.Current.CancelPressed itself. A three-argument Show returns true and runs the action once. A condition that turns true midway gives false and stays true for later questions, even if it flips back. A condition that is true from the start gives false and leaves the action uncalled. A null condition behaves like the short form. Finally, a throwing action lets its exception out and leaves EcProgress.Current null.

@@ -23,6 +23,16 @@
 		private readonly string _text;
 
 		/// <summary>
+		/// Asked whether the user wants to cancel; null when the caller offers no cancel.
+		/// </summary>
+		private readonly Func<bool> _cancelRequested;
+
+		/// <summary>
+		/// Set by the first cancel that is seen; never reset for this instance.
+		/// </summary>
+		private bool _cancelled;
+
+		/// <summary>
 		/// The _end
 		/// </summary>
 		private int _end;
@@ -48,7 +58,20 @@
 		/// <param name="text">The text.</param>
 		/// <param name="action">The action.</param>
 		internal Progress(IScanState scanDtm, string text, Action action)
-		{
+			: this(scanDtm, text, action, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Progress" /> class that can be cancelled.
+		/// </summary>
+		/// <param name="scanDtm">The target of the progress reports.</param>
+		/// <param name="text">The text.</param>
+		/// <param name="action">The action.</param>
+		/// <param name="cancelRequested">Returns true when the user wants to cancel; null for no cancel.</param>
+		internal Progress(IScanState scanDtm, string text, Action action, Func<bool> cancelRequested)
+		{
+		    this._cancelRequested = cancelRequested;
 		    this.scanState = scanDtm;
 		    this._text = text;
             
@@ -63,14 +86,31 @@
 		/// <returns></returns>
 		public static bool Show(IScanState scanDtm, string text, Action action)
 		{
-		    Progress p = new Progress(scanDtm, text, action);
+			return Show(scanDtm, text, action, null);
+		}
+
+		/// <summary>
+		/// Performs an action with progress window that can be cancelled.
+		/// </summary>
+		/// <param name="scanDtm">The target of the progress reports.</param>
+		/// <param name="text">The text.</param>
+		/// <param name="action">The action. It is not run if cancel is requested before the start.</param>
+		/// <param name="cancelRequested">
+		/// Returns true when the user wants to cancel; null for no cancel. It is called whenever the
+		/// engine asks, so it should answer quickly and be safe to call from the engine's thread.
+		/// After its first true it is not called again.
+		/// </param>
+		/// <returns>true => action completed; false => cancelled</returns>
+		public static bool Show(IScanState scanDtm, string text, Action action, Func<bool> cancelRequested)
+		{
+		    Progress p = new Progress(scanDtm, text, action, cancelRequested);
 			return p.Run();
 		}
 
 		/// <summary>
 		/// Cancel was pressed.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>true => cancel pressed, also for every later call; false => continue</returns>
 		public override bool CancelPressed()
 		{
 			return this.MyProgressCancelPressed();
@@ -122,8 +162,14 @@
 		/// <returns></returns>
 		private bool MyProgressCancelPressed()
 		{
-			// Cancel is never reported, so Show always returns true.
-			return false;
+			// Asks only until the first yes, so that the engine and the result of Show agree even
+			// if the request is withdrawn later. Without a request delegate this is always false.
+			if (!this._cancelled && this._cancelRequested != null)
+			{
+				this._cancelled = this._cancelRequested();
+			}
+
+			return this._cancelled;
 		}
 
 		/// <summary>
@@ -143,7 +189,8 @@
 			// range divides by zero and the cast to short yields a meaningless number.
 			double e = (100.0 / (this._end - this._start)) * this._value;
             scanState.ReportProgress((short)e);
-			// Always continue, since a true return here only tells the engine the report was made.
+			// True even after a cancel, since this return only tells the engine the report was made.
+			// The engine learns of a cancel from CancelPressed.
 			return true;
 		}
 
@@ -160,14 +207,28 @@
 		/// <returns></returns>
 		private bool Run()
 		{
+			if (this.MyProgressCancelPressed())
+			{
+				// Cancelled before the start, so the action is not run at all.
+				return false;
+			}
+
 			// Makes this instance the global EcProgress for the engine while the action runs.
 			EcProgress.Current = this;
-			this.MyProgressShow();
-			this._action.Invoke();
-			this.MyProgressHide();
-			// If the action throws, this reset is skipped and Current keeps pointing at this
-			// instance.
-			EcProgress.Current = null;
+			try
+			{
+				this.MyProgressShow();
+				this._action.Invoke();
+			}
+			finally
+			{
+				this.MyProgressHide();
+				// Reset even if the action throws: a cancelled instance left in Current would
+				// cancel later engine calls too.
+				EcProgress.Current = null;
+			}
+
+			// A cancel requested up to this point counts, even if the engine never asked for it.
 			return !this.MyProgressCancelPressed();
 		}
 	}
